The settings dialog lets the user turn on both global hot keys and give them exactly the same key and modifiers, for example Ctrl+Space for both actions. The dialog accepts this without comment and the duplicate is saved, although one key combination cannot trigger two different actions. Only one of them will work, and the user is not told why. When the dialog is confirmed with OK, it should refuse to close while both hot keys are enabled and identical. It should explain the problem and let the user correct it. Cancelling the dialog, or closing it any other way, should not be affected.

The constructor loads every option from AppSettings.Instance into the controls. GetConfig copies them back. Each hot key is described by three modifier check boxes and a drop-down of Keys values. GetConfig turns the check boxes into a ModifierKeysType mask with GetModifierKeys and stores the selected Keys as an int. Each hot key also has an "use" check box, isUseHotKeyLanraFenCheckBox and isUseHotKeyNeCopyCheckBox. Nothing compares the two hot keys with each other. Both drop-downs are filled from the same HotKeyKeys list and both sets of modifier check boxes are independent, so the user can choose the same combination for both. It then goes straight into the settings.

Take LanraFen enabled with Ctrl and Space, and NeCopy enabled with Ctrl and Space. Today GetConfig writes HotKeyKeyLanraFen and HotKeyKeyNeCopy as (int)Keys.Space, which is 32, and both modifier masks as Control. The settings now ask for one system-wide combination to mean two things. Whichever way the hot keys are registered later, at most one action can answer it. The dialog is the only place where the user sees both hot keys side by side, so it is the right place to catch this.

The question is where to refuse. GetConfig returns void and is called after the dialog has closed. Probably this happens only when ShowDialog returns OK, but that still has to be checked in the caller. Rejecting the values inside GetConfig would be too late, because the user can no longer fix anything, and it would change what GetConfig does for existing callers. One caller only constructs the dialog and calls GetConfig, and that must keep working exactly as now. So I leave GetConfig alone and check in FormClosing instead. When DialogResult is OK and the hot keys clash, the handler shows a warning and sets e.Cancel, so the dialog stays open. WinForms resets the dialog result to None when a modal close is cancelled, so the OK press simply does not count. Closing with Cancel or the title-bar button leaves DialogResult at something other than OK and passes through untouched. This assumes that the OK button carries DialogResult.OK. That is probably set in the designer, and I still have to check it.

A clash check per control would also be possible, for example on each SelectedIndexChanged and CheckedChanged event. That would need handlers on ten controls and would nag the user while they are still in the middle of editing. Checking once, at the moment the user commits, is simpler and matches how the dialog already treats OK as the single point where edits become real.

The check itself belongs in its own method, HasHotKeyConflict, rather than inside the event handler. A test can then build a dialog, set the controls and ask the question directly, without driving a modal close. I make it public for that reason. It adds a member, renames nothing and leaves every existing call alone. It returns false as soon as either use check box is unchecked. A disabled hot key is never registered, so its stored key may match the other one without harm. Otherwise it compares the two selected items and the two masks.

For the key comparison I use the static object.Equals on the two SelectedItem values. Both are boxed Keys, and Equals compares boxed enums by value, the same way SelectKey already relies on Items.Contains. For the modifiers I reuse GetModifierKeys on each triple of check boxes and compare the resulting masks. This is exactly the value GetConfig will store, so "conflict" means the same thing as "the two stored hot keys would be equal". Comparing the six check boxes one by one would express the same thing less directly and could drift from GetModifierKeys if another modifier were ever added there.

Edge cases. Same key with different modifiers is no conflict: Ctrl+Space against Ctrl+Shift+Space gives masks Control and Control | Shift, so the dialog closes as it does today. Same key with no modifiers on both sides gives None and None, which is a conflict and is refused. Both enabled, same modifiers, different keys, such as Ctrl+A and Ctrl+B, closes normally. Only one enabled, with identical settings, closes normally and stores both values as today. The selected items are never null here, because SelectKey selects an item in each box during construction and the drop-downs always keep a selection. Object.Equals would cope with null anyway.

After the warning I move focus to the NeCopy key drop-down, so the user lands on a control that resolves the clash. The message box title reuses the form's own Text. This avoids inventing a caption and keeps any localisation of the title in one place. I write the message in Japanese, like the file's other user-facing comments, and keep it generic: it says that the two hot keys cannot share a combination.

The header comment describes when values are loaded and saved, so it gets a sentence saying that confirming with OK is refused while both hot keys are enabled and identical. GetConfig's own comment stays true, because it still writes unconditionally. The constructor gains the subscription to FormClosing after everything is loaded. Because of that ordering, nothing in the loading code can trigger the handler.

A test should pin down HasHotKeyConflict. It should report true for both enabled, same key and same modifiers, including the no-modifier case. It should report false when either use box is unchecked, when only the modifiers differ, and when only the key differs. It should also confirm that GetConfig on a freshly constructed dialog still writes the same values as before.

@@ -4,6 +4,8 @@
  * buttons held in an array whose index matches the matching bool array in the settings, so loading
  * and saving pair the same positions. Each hot key is three modifier check boxes plus a drop-down
  * of Keys values that always has an item selected, which GetConfig relies on.
+ * Closing the dialog with OK is refused while both hot keys are enabled and share the same key and
+ * modifiers, because one combination cannot serve both actions; GetConfig itself does not check.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -68,6 +70,9 @@
             hotKeyShiftNeCopyCheckBox.Checked = settings.IsHotKeyShiftNeCopy;
             hotKeyAltNeCopyCheckBox.Checked = settings.IsHotKeyAltNeCopy;
             SelectKey(hotKeyKeyNeCopyComboBox, settings.HotKeyKeyNeCopy);
+
+            // Subscribed last, so loading the settings above never reaches the check.
+            FormClosing += ConfigFormDialog_FormClosing;
         }
 
         //編集した内容を AppSettings.Instance に書き戻す
@@ -104,6 +109,28 @@
             settings.HotKeyModifierKeysNeCopy = (int)GetModifierKeys(hotKeyCtrlNeCopyCheckBox, hotKeyShiftNeCopyCheckBox, hotKeyAltNeCopyCheckBox);
         }
 
+        //両方のホットキーが有効で、同じキーと修飾キーの組み合わせになっているか
+        public bool HasHotKeyConflict()
+        {
+            // A disabled hot key is never registered, so its stored combination may match freely.
+            if (!isUseHotKeyLanraFenCheckBox.Checked || !isUseHotKeyNeCopyCheckBox.Checked) return false;
+            // Boxed Keys compare by value, as in SelectKey; the masks are the same values GetConfig
+            // stores, so a conflict here means the two saved hot keys would be equal.
+            return Equals(hotKeyKeyLanraFenComboBox.SelectedItem, hotKeyKeyNeCopyComboBox.SelectedItem)
+                && GetModifierKeys(hotKeyCtrlLanraFenCheckBox, hotKeyShiftLanraFenCheckBox, hotKeyAltLanraFenCheckBox)
+                    == GetModifierKeys(hotKeyCtrlNeCopyCheckBox, hotKeyShiftNeCopyCheckBox, hotKeyAltNeCopyCheckBox);
+        }
+
+        //OK で閉じるときに重複したホットキーを確定させない
+        private void ConfigFormDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel and the title-bar button leave DialogResult other than OK and close as before.
+            if (DialogResult != DialogResult.OK || !HasHotKeyConflict()) return;
+            MessageBox.Show(this, "二つのホットキーに同じキーの組み合わせは設定できません。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+            hotKeyKeyNeCopyComboBox.Focus();
+        }
+
         //一覧にないキーが設定されていた場合は一覧に加える
         private static void SelectKey(ComboBox comboBox, int key)
         {
